The first binding pass of the guild wage dialog repeats the same five-line block for each of its eighteen widgets. Each block writes the widget name in the path and again in the log text, and names the field in both the assignment and the null check. Adding or renaming a widget means keeping these copies in step by hand, and a slip gives a misleading log or none. Rewrite the pass so that the lookup, cast and null report exist once and each widget is declared by its field, type and path only. Fields, paths, lookup order and log texts must not change.

Init binds eighteen widgets, and every one goes through the same block. The block calls FindUIObject with a path, casts the result with `as` to the interface the field expects, compares the field with null, and writes a Debug.Log line when the comparison succeeds. Only three things differ from block to block: the field, the interface and the path.

The trouble is that the block spells out more than those three things. For Label_Money, the widget name appears in the path "Group_Label/Label_Money" and again in the text "Label_Money is null!", while the field m_Label_Money appears in the assignment and again in the null check. Nothing ties these copies together, so the compiler accepts a block whose parts disagree.

That matters because these blocks are most naturally extended by copying one. If somebody copies the Label_Gold block for a new label and forgets the null check, the new field can stay null without any report, since the check still looks at m_Label_Gold. If they forget the message, the log blames a widget that is fine. The names here are also close to one another: MoneyMax, MoneyValue and MoneyMaxValue are easy to confuse when scanning.

The present blocks do agree with each other, so I am not repairing a wrong binding. What I want is a shape in which that kind of disagreement cannot be written. The right place for the shared steps is one private generic method, BindWidget<T>, that takes the path and returns the widget or null. Each line in Init then holds the field, the interface as the type argument, and the path.

The `as` operator needs T to be a reference type, so the method carries a `where T : class` constraint. IXUIButton, IXUIGroup, IXUILabel and IXUIProgress are all used as targets of `as` and compared with null today, so they satisfy it. The null comparison also keeps its meaning. Today it compares an interface-typed field by reference, and inside the method it compares a T by reference.

The log text needs some care, because it does not contain the full path. A label under Group_Label is reported by its own name only, and the summary of HandleNullException quotes "Label_Tip2 is null!" as what Init logs. I could pass the name as a second argument, but that would bring back the duplicate I want to remove. The reported name is always the last segment of the path, so the method can derive it.

Take "Group_Label/Label_Money" when the lookup yields null. The present lines leave m_Label_Money null and log "Label_Money is null!". In the new method, LastIndexOf('/') returns 11, because "Group_Label" has eleven characters. Substring(12) is therefore "Label_Money", and the logged text is the same "Label_Money is null!". The method returns null, so the field ends up null as before.

Take "Sprite2", which has no slash, and suppose the object found there does not implement IXUIGroup. The cast gives null today and the log says "Sprite2 is null!". With the new method, LastIndexOf returns -1, adding 1 gives 0, and Substring(0) is the whole path, so the text is again "Sprite2 is null!". Root paths need no branch of their own, but the -1 case deserves a short comment because it is easy to mistake for an oversight.

The derivation would give an empty name for a path ending in a slash, and it would throw for a null path. Every path passed in Init is a literal that has neither problem, and the method is private, so I do not add handling for inputs that cannot arrive. Logging the full path would arguably help a reader more, but it would change texts that somebody may search for, and this rewrite should leave the console output as it is.

I considered a table of paths walked by a loop. The targets are separate fields of four different interface types, so a table would need a delegate per field or reflection, and it would be harder to read than eighteen plain assignments. A ref parameter for the field would also work, but a returned value keeps the ordinary `field = lookup` form, which still makes it obvious where each field gets its value.

I also considered folding the replacement step into the same method, so that a null would be filled as soon as it is found. That would mix two stages that the code keeps apart: Init finishes all lookups, then checks ProtectionEnabled, and only then calls HandleNullException. Merging them would interleave the warnings with the first-pass messages and change their order. I leave the flag check and HandleNullException as they are, and the rewrite covers the first pass only.

For the rest of the program nothing should be noticeable. The guild wage dialog is opened through the DlgBase singleton that pairs DlgGuildWage with this behaviour, and that code depends on the type name and probably on the public fields, all of which keep their names and types. The lookups run in the same order, so several missing widgets are logged in the same sequence. The one small difference is that a stack trace attached to a log entry starts in BindWidget, with Init as its caller.

Two comments have to follow the code. The file header says that Init resolves each widget with FindUIObject and an `as` cast, which now happens one call deeper. The comment above the Completeness lookup mentions an `as IXUIProgress` cast that is no longer written there, so it should say that the cast to IXUIProgress takes place inside BindWidget. Its actual point, that a missing node and a node without the component give the same log line, still holds. The comments about Group_Label being a path prefix and about the last lookups returning to the panel root stay correct.

A test should pin down the outcomes that a rewrite like this could quietly disturb. With a complete layout, all eighteen fields are set and the first pass logs nothing. With an empty layout and ProtectionEnabled off, all eighteen fields are null and eighteen messages appear in lookup order, from "Button_Close is null!" to "Completeness is null!". One nested label and one root widget should be checked for exact text, because they take the two routes through the name derivation. A node at "Completeness" that lacks IXUIProgress should give null and the same message as a missing node.

@@ -1,7 +1,8 @@
 /*
  * Binds the widgets of the guild wage dialog: a close button, two groups, fourteen labels and one
- * progress bar. Init resolves each one with FindUIObject and an `as` cast to the expected
- * interface, and logs any that come back null. After every lookup is done, it checks UIManager's
+ * progress bar. Init resolves each one through BindWidget, which calls FindUIObject, casts the
+ * result to the expected interface and logs it if it comes back null. Each widget is therefore
+ * declared by its field, interface and path only. After every lookup is done, Init checks UIManager's
  * ProtectionEnabled flag and, if the flag is set, calls HandleNullException to fill the remaining
  * nulls with components fetched from UIManager by type name.
  */
@@ -57,110 +58,56 @@
     {
         // Called first so that the base panel's setup is in place before FindUIObject is used.
         base.Init();
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if(m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        m_Button_Close = BindWidget<IXUIButton>("Button_Close");
         // Group_Label is bound as a field here and also appears as the path prefix for the eleven
         // labels that follow.
-        m_Group_Label = FindUIObject("Group_Label") as IXUIGroup;
-        if(m_Group_Label == null)
-        {
-            Debug.Log("Group_Label is null!");
-        }
-        m_Sprite2 = FindUIObject("Sprite2") as IXUIGroup;
-        if(m_Sprite2 == null)
-        {
-            Debug.Log("Sprite2 is null!");
-        }
+        m_Group_Label = BindWidget<IXUIGroup>("Group_Label");
+        m_Sprite2 = BindWidget<IXUIGroup>("Sprite2");
         // The path is relative to the panel; "Group_Label/Label_TitleValue" succeeds only if
         // Label_TitleValue is a direct child of Group_Label.
-        m_Label_TitleValue = FindUIObject("Group_Label/Label_TitleValue") as IXUILabel;
-        if(m_Label_TitleValue == null)
-        {
-            Debug.Log("Label_TitleValue is null!");
-        }
-        m_Label_InfoValue = FindUIObject("Group_Label/Label_InfoValue") as IXUILabel;
-        if(m_Label_InfoValue == null)
-        {
-            Debug.Log("Label_InfoValue is null!");
-        }
-        m_Label_Money = FindUIObject("Group_Label/Label_Money") as IXUILabel;
-        if(m_Label_Money == null)
-        {
-            Debug.Log("Label_Money is null!");
-        }
-        m_Label_Gold = FindUIObject("Group_Label/Label_Gold") as IXUILabel;
-        if(m_Label_Gold == null)
-        {
-            Debug.Log("Label_Gold is null!");
-        }
-        m_Label_MoneyMax = FindUIObject("Group_Label/Label_MoneyMax") as IXUILabel;
-        if(m_Label_MoneyMax == null)
-        {
-            Debug.Log("Label_MoneyMax is null!");
-        }
-        m_Label_GoldMax = FindUIObject("Group_Label/Label_GoldMax") as IXUILabel;
-        if(m_Label_GoldMax == null)
-        {
-            Debug.Log("Label_GoldMax is null!");
-        }
-        m_Label_Official = FindUIObject("Group_Label/Label_Official") as IXUILabel;
-        if(m_Label_Official == null)
-        {
-            Debug.Log("Label_Official is null!");
-        }
-        m_Label_MoneyValue = FindUIObject("Group_Label/Label_MoneyValue") as IXUILabel;
-        if(m_Label_MoneyValue == null)
-        {
-            Debug.Log("Label_MoneyValue is null!");
-        }
-        m_Label_GoldValue = FindUIObject("Group_Label/Label_GoldValue") as IXUILabel;
-        if(m_Label_GoldValue == null)
-        {
-            Debug.Log("Label_GoldValue is null!");
-        }
-        m_Label_MoneyMaxValue = FindUIObject("Group_Label/Label_MoneyMaxValue") as IXUILabel;
-        if(m_Label_MoneyMaxValue == null)
-        {
-            Debug.Log("Label_MoneyMaxValue is null!");
-        }
-        m_Label_GoldMaxValue = FindUIObject("Group_Label/Label_GoldMaxValue") as IXUILabel;
-        if(m_Label_GoldMaxValue == null)
-        {
-            Debug.Log("Label_GoldMaxValue is null!");
-        }
+        m_Label_TitleValue = BindWidget<IXUILabel>("Group_Label/Label_TitleValue");
+        m_Label_InfoValue = BindWidget<IXUILabel>("Group_Label/Label_InfoValue");
+        m_Label_Money = BindWidget<IXUILabel>("Group_Label/Label_Money");
+        m_Label_Gold = BindWidget<IXUILabel>("Group_Label/Label_Gold");
+        m_Label_MoneyMax = BindWidget<IXUILabel>("Group_Label/Label_MoneyMax");
+        m_Label_GoldMax = BindWidget<IXUILabel>("Group_Label/Label_GoldMax");
+        m_Label_Official = BindWidget<IXUILabel>("Group_Label/Label_Official");
+        m_Label_MoneyValue = BindWidget<IXUILabel>("Group_Label/Label_MoneyValue");
+        m_Label_GoldValue = BindWidget<IXUILabel>("Group_Label/Label_GoldValue");
+        m_Label_MoneyMaxValue = BindWidget<IXUILabel>("Group_Label/Label_MoneyMaxValue");
+        m_Label_GoldMaxValue = BindWidget<IXUILabel>("Group_Label/Label_GoldMaxValue");
         // The last four lookups go back to the panel root; moving any of these nodes into
         // Group_Label in the layout would make the lookup return null.
-        m_Label_Completeness = FindUIObject("Label_Completeness") as IXUILabel;
-        if(m_Label_Completeness == null)
-        {
-            Debug.Log("Label_Completeness is null!");
-        }
-        m_Label_Tip1 = FindUIObject("Label_Tip1") as IXUILabel;
-        if(m_Label_Tip1 == null)
-        {
-            Debug.Log("Label_Tip1 is null!");
-        }
-        m_Label_Tip2 = FindUIObject("Label_Tip2") as IXUILabel;
-        if(m_Label_Tip2 == null)
-        {
-            Debug.Log("Label_Tip2 is null!");
-        }
-        // If the node exists but has no progress component, the `as IXUIProgress` cast returns
-        // null, and the same log line is written as for a missing node.
-        m_Completeness = FindUIObject("Completeness") as IXUIProgress;
-        if(m_Completeness == null)
-        {
-            Debug.Log("Completeness is null!");
-        }
+        m_Label_Completeness = BindWidget<IXUILabel>("Label_Completeness");
+        m_Label_Tip1 = BindWidget<IXUILabel>("Label_Tip1");
+        m_Label_Tip2 = BindWidget<IXUILabel>("Label_Tip2");
+        // If the node exists but has no progress component, the cast to IXUIProgress inside
+        // BindWidget gives null, and the same log line is written as for a missing node.
+        m_Completeness = BindWidget<IXUIProgress>("Completeness");
         // With protection off, unresolved fields stay null; with it on, they are replaced below
         // and a second, warning-level message is logged for each.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
         }
+    }
+    /// <summary>
+    /// Looks up one widget by its path relative to the panel and casts it to the requested
+    /// interface. A missing node and a node without that interface both give null and the same log
+    /// line. The line names only the last segment of the path, so "Group_Label/Label_Money" is
+    /// reported as "Label_Money is null!".
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class
+    {
+        T widget = FindUIObject(path) as T;
+        if(widget == null)
+        {
+            // For a root path LastIndexOf returns -1, so the substring starts at 0 and the whole
+            // path is used as the name.
+            string widgetName = path.Substring(path.LastIndexOf('/') + 1);
+            Debug.Log(widgetName + " is null!");
+        }
+        return widget;
     }
     /// <summary>
     /// Repairs only the fields that are null, in declaration order; for example, if Label_Tip2 is
